The string saver can only write a whole graph. Anyone who wants just a few units, for example to copy a selection rather than everything, has to take all of them. Let the saver be constructed with a graph plus the units to include. The result should keep the present format and hold only those units, in graph order, with link indexes that are correct within the smaller set. A link to a unit left out should be left out too. Units that do not belong to the graph are ignored, and graph variables are still all written. Saving a whole graph must give what it gives today.

The saver takes one thing, a graph, and Save always gathers every unit that ForEachUnit yields into a list before turning each into JSON. There is no point at which a caller can say that only some units matter. The graph itself builds a saver to produce its string, and the editor's copy and paste code does the same, so a copy today carries every unit of the graph it is given. For a graph's own storage that is right. For a copy it is too coarse.

A caller could not easily repair this from outside by trimming the JSON. Each link names its target by the position of the target unit in the units list, found with IndexOf, so dropping one entry shifts the positions of all later ones and every link index that points to one of those would have to be renumbered. The saver is the only place that holds the units, their order and their ports together, so the restriction belongs here, before any index is computed.

I take the choice of units in a second constructor, next to the graph, and leave the existing constructor alone. Both current callers pass only a graph, so they keep compiling and leave the new field null, which I define as meaning the whole graph. A parameter on Save would also work, but the saver already receives what it is to save when it is built, and the units are part of that same description. The collection is copied into a HashSet, so repeated units do no harm, membership checks are cheap, and a caller who changes the collection afterwards does not alter the save.

For gathering, I still let ForEachUnit fill the list and then remove whatever was not chosen. That keeps the units in the order the graph yields them, not the order in which the caller happened to pick them, so the same choice always gives the same text. It also settles what to do with a unit that belongs to another graph: ForEachUnit never yields it, so it never reaches the list. Iterating over the caller's collection directly would have lost both properties.

Take a graph that yields A, B and C, where an input of B is fed by A and an input of C is fed by B. Today the only possible result has three units, B's link says unit 0 and C's link says unit 1. With B and C chosen, the list becomes B, C. C's link now looks up B and gets 0, which is B's place in the smaller array. B's link looks up A and gets -1, because A is no longer in the list. Passing C before B changes nothing, since the order comes from the graph.

That -1 is the part that needs care. The loader rebuilds a link by connecting the named ports, and no unit sits at position -1, so writing it into a partial result would probably make loading fail or lose the link in some unclear way. When a choice of units was given, I therefore skip a link whose target is not among the saved units. The cut input is not left without meaning: if it has an explicitly set default, that default is still written, because the defaults loop does not look at connections.

I do not apply the same skip to a whole graph save. There, a negative index can only arise if a port is connected to a unit the graph does not yield, which should not happen and which today is written as it stands. Quietly dropping such a link would change an existing result and hide a broken graph, and that is a separate question from saving a part of one. So the condition tests both the index and whether a choice was made.

Only single ends write links, and that rule stays. It means a cut can be met from either side. If the chosen unit holds the single end and the target is outside, the new check drops the link. If the chosen unit holds the other end, nothing was ever written from that side, and the unit with the single end is not saved, so the link vanishes without extra work. Since link writing now has its own rule about partial saves, I move it into a method of its own, and SaveUnit becomes an instance method so that it can reach the choice.

The graph variables deserve a decision as well. It would be tidy to write only those that the chosen units use, but the saver works with units in general and has no common way to tell which variables a unit's settings refer to. Guessing wrong would leave a unit pointing at something absent, while an extra variable is harmless to the string itself. I keep all of them and state that in the comment. Whether a paste should merge or ignore them is for the pasting side to settle.

A test should pin down that the one-argument form gives the same string as before for a graph with links, and that choosing B and C from the example gives two units, one link with index 0 and no negative index. It should also cover a choice passed in reverse order, a foreign unit being ignored, and an empty choice, which gives an empty units array alongside all the variables. A null collection is refused by the HashSet constructor with an ArgumentNullException, which I prefer to having it silently mean the whole graph.

@@ -5,6 +5,11 @@
  * id, the target unit's index and the target port id, and the loader rebuilds it by connecting
  * those two ports. Values are stored as the text each type code's ValueToString produces, and type
  * codes as registry keys.
+ *
+ * A saver can also be limited to some of the graph's units. The units array then holds only those
+ * units, still in ForEachUnit order, and indexes count within that array. A link is kept only if
+ * the units at both of its ends are saved. The graph variables are always written in full, since
+ * unit settings may refer to any of them.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -13,15 +18,27 @@
 {
     /// <summary>
     /// Saves a graph as a JSON string: its variables, and its units (type, position, settings, inputs' default values,
-    /// links kept by their single end as unit index and port id)
+    /// links kept by their single end as unit index and port id). Can be limited to some of the graph's units
     /// </summary>
     public class BGCalcSaverString
     {
         private readonly BGCalcGraph graph;
 
+        // The units to save, or null to save the whole graph.
+        private readonly HashSet<BGCalcUnitI> selection;
+
         public BGCalcSaverString(BGCalcGraph graph)
         {
             this.graph = graph;
+        }
+
+        /// <summary>
+        /// Limits the saver to the given units of the graph. Units which do not belong to the graph are ignored,
+        /// links to units which are not saved are left out
+        /// </summary>
+        public BGCalcSaverString(BGCalcGraph graph, IEnumerable<BGCalcUnitI> selection) : this(graph)
+        {
+            this.selection = new HashSet<BGCalcUnitI>(selection);
         }
 
         public string Save()
@@ -39,15 +56,23 @@
                 });
             }
 
-            var units = new List<BGCalcUnitI>();
-            graph.ForEachUnit(units.Add);
+            var units = CollectUnits();
             var unitsJson = new JsonArray();
             foreach (var unit in units) unitsJson.Add(SaveUnit(unit, units));
 
             return new JsonObject { ["vars"] = vars, ["units"] = unitsJson }.ToJsonString();
         }
 
-        private static JsonObject SaveUnit(BGCalcUnitI unit, List<BGCalcUnitI> units)
+        private List<BGCalcUnitI> CollectUnits()
+        {
+            var units = new List<BGCalcUnitI>();
+            graph.ForEachUnit(units.Add);
+            // Filtering the graph's own list keeps its order, whatever order the selection came in.
+            if (selection != null) units.RemoveAll(unit => !selection.Contains(unit));
+            return units;
+        }
+
+        private JsonObject SaveUnit(BGCalcUnitI unit, List<BGCalcUnitI> units)
         {
             var vars = new JsonArray();
             var unitVars = unit.GetVars(false);
@@ -73,6 +98,19 @@
                 if (input.HasDefaultValue) defaults[input.Id] = input.TypeCode.ValueToString(input.DefaultValue);
             }
 
+            return new JsonObject
+            {
+                ["type"] = unit.GetType().FullName,
+                ["x"] = unit.Position.x,
+                ["y"] = unit.Position.y,
+                ["vars"] = vars,
+                ["defaults"] = defaults,
+                ["links"] = SaveLinks(unit, units)
+            };
+        }
+
+        private JsonArray SaveLinks(BGCalcUnitI unit, List<BGCalcUnitI> units)
+        {
             var links = new JsonArray();
             foreach (var port in unit.Ports)
             {
@@ -80,18 +118,13 @@
                 // value output and a value input is stored once, under the input.
                 if (!port.IsSingle || !port.IsConnected) continue;
                 var target = port.ConnectedPorts[0];
-                links.Add(new JsonObject { ["port"] = port.Id, ["unit"] = units.IndexOf(target.Unit), ["to"] = target.Id });
+                var index = units.IndexOf(target.Unit);
+                // With a selection the target may not be saved, so there is no unit to link to.
+                if (index < 0 && selection != null) continue;
+                links.Add(new JsonObject { ["port"] = port.Id, ["unit"] = index, ["to"] = target.Id });
             }
 
-            return new JsonObject
-            {
-                ["type"] = unit.GetType().FullName,
-                ["x"] = unit.Position.x,
-                ["y"] = unit.Position.y,
-                ["vars"] = vars,
-                ["defaults"] = defaults,
-                ["links"] = links
-            };
+            return links;
         }
     }
 }
